The sketch constraint helpers have no way to say that a profile is symmetric. A generator that wants a left and a right side mirrored about an axis has to assemble the three-item selection itself or settle for equal lengths and distance dimensions, which can still leave the profile off centre. We want ready-made helpers that mirror two points or two segments about a centerline, centre a single segment on a centerline, and tie a segment's midpoint to a point or to the sketch origin. An axis that cannot serve as a centerline should fail clearly. Existing helpers must behave as they do today.

The relation names near SameLengthRelation cover tangency, vertical point pairs and equal length, but nothing there expresses symmetry or a midpoint. That matters because many of the profiles built with this class are symmetric parts: nail heads, T-slot nuts, retaining rings, wing nuts. The nail constraints ask for equal length between two sides, and the T-slot nut dimensions the distance between its left and right neck sides. Neither of those states that the two sides sit evenly about an axis.

A concrete case shows the gap. Take two points at x = -5 and x = 7 at the same height, with a vertical axis at x = 0. A horizontal distance dimension between them reads 12 and is perfectly satisfied, yet the profile is one unit off centre. With a symmetric relation added, the only positions that satisfy both the relation and the 12 are x = -6 and x = 6. A second dimension from the axis could also fix it, but then the half width and full width are two numbers that must be kept in step whenever the part changes size.

The origin has the same limitation. AddOriginRelation selects one point, appends the sketch origin and applies CoincidentRelation, so it can only pin a point. For a horizontal line of length 20, pinning its start leaves it running from x = 0 to x = 20. What a centred profile wants is the origin at the line's midpoint, which puts the ends at x = -10 and x = 10 without a separate half-length dimension. So I want a midpoint relation as well, in one form against any sketch point and one against the origin.

The constants I need are the SolidWorks names sgSYMMETRIC and sgATMIDDLE, and they belong beside the existing public relation names. They should be public like the others, so that a generator which builds a more unusual selection by hand can still refer to them rather than repeat the literal.

I considered letting callers pass the symmetry name to the existing pair helpers. That does not fit: a pair has no slot for the axis, and symmetry without an axis means nothing. An optional axis parameter on AddPointPairRelation would make one method mean two things depending on its arguments, and its parameter would be ignored for every other relation. A separate AddSymmetricRelation, with one overload for segments and one for points, keeps the axis mandatory and leaves the signature of AddPointPairRelation alone.

Both overloads follow the usual rhythm: clear, select the first item as a replacement, append the second, append the axis, apply the relation, clear again. The pair comes first and the centerline last purely for a predictable order. I do not expect SolidWorks to care about the sequence for this relation, but keeping one order makes the helpers easier to compare.

The degenerate point case deserves thought, because mirrored halves often share an apex. If a caller loops over matching points and the apex is the same object on both sides, the selection would contain one point twice and the request would be malformed. A point that is its own mirror image must lie on the axis, so the sensible meaning is to place it there with AddPointOnSegmentRelation. That turns an awkward special case for every caller into the geometrically correct constraint. This path does not insist on a construction line, since a plain coincidence works against any segment.

A segment paired with itself has a similar meaning: it straddles the axis. A top edge running from x = -4 to x = 6 is its own mirror image only once its ends are at equal distances from x = 0. Mirroring its start and end points expresses exactly that, and it also works for an arc, because the centre is equidistant from both ends and therefore falls on their perpendicular bisector, which is the axis. I expose this as AddCenteredSegmentRelation, since a caller with a single edge should not have to pass it twice to get the effect.

A full circle breaks that reasoning. Its start and end are probably the same sketch point, and passing that pair on would put a point of the rim on the axis while leaving the centre free. That would be a silent wrong constraint, so identical ends throw an InvalidOperationException instead. The caller can put the circle's centre on the axis with the existing point-on-segment helper, and the comment says so. The identity test assumes SolidWorks returns the same wrapper for a shared point, which still has to be checked against a real circle.

The axis itself needs a check that an ordinary segment does not. SketchAddConstraints is called as a bare statement, so a request that SolidWorks declines would pass unnoticed and the generator would go on with an underconstrained sketch. Symmetry in SolidWorks is defined about a centerline, meaning a construction line, so SelectCenterline tests for SketchLine and ConstructionGeometry before appending. An arc or a solid profile edge passed by mistake gets its own tagged message. A null axis falls through to SelectSegment, which already checks for a missing segment, so I do not add a second wording for it.

That check is strict on purpose, and it could reject an axis drawn as a solid line that some SolidWorks version might tolerate. I accept this because it only affects the new helpers, where no caller yet depends on leniency, and a visible failure is easier to fix than a quietly lopsided part. The check happens when the axis is selected, after the pair, so a failure leaves the pair selected. AddOriginRelation has the same property when the origin cannot be selected, since its throw comes before its final clear.

For the origin I move the lookup and the SKETCHCONSTR-001 failure out of AddOriginRelation into a small private SelectOrigin, because the midpoint version needs precisely the same steps. The condition stays as it is: a null origin or a refused Select4 with append true throws the same text. AddOriginRelation still selects its point first, then the origin, then applies CoincidentRelation and clears, so callers such as the conical spring washer generator see no difference.

The rest of the surface is additive. No existing public signature changes, and the overloads of AddSymmetricRelation differ in SketchSegment against SketchPoint, so typed arguments resolve cleanly. The new failures take the codes 011 and 012, to avoid sharing a number with any message a maintainer may already search for; whether another class uses the same prefix with those numbers is worth a quick search.

A test with a fake ModelDoc2 should pin down the call order: clear, first, second, centerline, sgSYMMETRIC, clear, with append false only for the first item. It should also cover the same point passed twice yielding sgCOINCIDENT, a solid line as axis throwing SKETCHCONSTR-011 with no relation requested, and identical segment ends throwing SKETCHCONSTR-012. For the origin, both the coincident and the midpoint helper should throw SKETCHCONSTR-001 when the origin refuses selection. One check in a live SolidWorks session remains necessary, because only that proves the two relation names and the centerline condition act on the sketch as intended.

@@ -25,6 +25,8 @@
         public const string VerticalPointsRelation = "sgVERTPOINTS";
         public const string TangentRelation = "sgTANGENT";
         public const string SameLengthRelation = "sgSAMELENGTH";
+        public const string SymmetricRelation = "sgSYMMETRIC";
+        public const string MidpointRelation = "sgATMIDDLE";
 
         /// <summary>
         /// Clearing before and after keeps earlier selections out of the constraint and leaves
@@ -52,6 +54,40 @@
         }
 
         /// <summary>
+        /// Makes two segments mirror images, with the centerline appended after the pair. A segment
+        /// paired with itself has to straddle the centerline, so it is centered there instead.
+        /// </summary>
+        public static void AddSymmetricRelation(ModelDoc2 model, SketchSegment first, SketchSegment second, SketchSegment centerline)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                AddCenteredSegmentRelation(model, first, centerline);
+                return;
+            }
+            model.ClearSelection2(true);
+            SelectSegment(first, false);
+            SelectSegment(second, true);
+            SelectCenterline(centerline);
+            model.SketchAddConstraints(SymmetricRelation);
+            model.ClearSelection2(true);
+        }
+
+        /// <summary>
+        /// Centers one line or arc by mirroring its two ends. A full circle has no separate ends
+        /// and throws; put its center on the centerline with AddPointOnSegmentRelation.
+        /// </summary>
+        public static void AddCenteredSegmentRelation(ModelDoc2 model, SketchSegment segment, SketchSegment centerline)
+        {
+            var start = GetSegmentPoint(segment, true);
+            var end = GetSegmentPoint(segment, false);
+            if (ReferenceEquals(start, end))
+            {
+                throw new InvalidOperationException("[SKETCHCONSTR-012] A closed sketch segment has no ends to center.");
+            }
+            AddSymmetricRelation(model, start, end, centerline);
+        }
+
+        /// <summary>
         /// Callers may pass HorizontalRelation or VerticalRelation, since GetPointPairRelation
         /// turns them into the point-pair forms before the relation is applied.
         /// </summary>
@@ -65,6 +101,25 @@
         }
 
         /// <summary>
+        /// Makes two points mirror images, with the centerline appended after the pair. A point
+        /// paired with itself can only lie on the centerline, so it is placed there instead.
+        /// </summary>
+        public static void AddSymmetricRelation(ModelDoc2 model, SketchPoint first, SketchPoint second, SketchSegment centerline)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                AddPointOnSegmentRelation(model, first, centerline);
+                return;
+            }
+            model.ClearSelection2(true);
+            SelectPoint(first, false);
+            SelectPoint(second, true);
+            SelectCenterline(centerline);
+            model.SketchAddConstraints(SymmetricRelation);
+            model.ClearSelection2(true);
+        }
+
+        /// <summary>
         /// Any other string, unknown ones included, passes through unchanged.
         /// </summary>
         private static string GetPointPairRelation(string relation)
@@ -107,6 +162,27 @@
         }
 
         /// <summary>
+        /// Ties the point to the middle of the segment, not just to anywhere along it.
+        /// </summary>
+        public static void AddMidpointRelation(ModelDoc2 model, SketchPoint point, SketchSegment segment)
+        {
+            model.ClearSelection2(true);
+            SelectPoint(point, false);
+            SelectSegment(segment, true);
+            model.SketchAddConstraints(MidpointRelation);
+            model.ClearSelection2(true);
+        }
+
+        public static void AddOriginMidpointRelation(ModelDoc2 model, SketchSegment segment)
+        {
+            model.ClearSelection2(true);
+            SelectSegment(segment, false);
+            SelectOrigin(model);
+            model.SketchAddConstraints(MidpointRelation);
+            model.ClearSelection2(true);
+        }
+
+        /// <summary>
         /// The point is selected first and the origin from SketchOriginSelector is appended; a null
         /// origin or a failed append throws before any constraint is added.
         /// </summary>
@@ -114,11 +190,7 @@
         {
             model.ClearSelection2(true);
             SelectPoint(point, false);
-            var origin = SketchOriginSelector.GetOriginPoint(model);
-            if (origin == null || !origin.Select4(true, null))
-            {
-                throw new InvalidOperationException("[SKETCHCONSTR-001] Failed to select the sketch origin.");
-            }
+            SelectOrigin(model);
             model.SketchAddConstraints(CoincidentRelation);
             model.ClearSelection2(true);
         }
@@ -323,6 +395,31 @@
             }
         }
 
+        /// <summary>
+        /// Always appends, so the item to be tied to the origin must be selected first.
+        /// </summary>
+        private static void SelectOrigin(ModelDoc2 model)
+        {
+            var origin = SketchOriginSelector.GetOriginPoint(model);
+            if (origin == null || !origin.Select4(true, null))
+            {
+                throw new InvalidOperationException("[SKETCHCONSTR-001] Failed to select the sketch origin.");
+            }
+        }
+
+        /// <summary>
+        /// Symmetry is taken about a construction line. Any other axis is rejected here, because a
+        /// relation that SolidWorks declines would otherwise go unnoticed.
+        /// </summary>
+        private static void SelectCenterline(SketchSegment centerline)
+        {
+            if (centerline != null && !(centerline is SketchLine && centerline.ConstructionGeometry))
+            {
+                throw new InvalidOperationException("[SKETCHCONSTR-011] The symmetry axis is not a centerline.");
+            }
+            SelectSegment(centerline, true);
+        }
+
         public static void SelectSegment(SketchSegment segment, bool append)
         {
             if (segment == null)
